Syncing workflow tasks can leave a contract with the wrong set of tasks. When several local tasks belong to the same workflow, only the first follows the server; the others stay live under their old name and description. A task flagged as deleted stays deleted even after its workflow is listed again, and a workflow listed twice in one answer can get two new tasks.

After a sync, every workflow the server lists should have exactly one live task, with surplus ones soft-deleted like tasks of vanished workflows. Tasks already flagged as deleted should not be written again.

SyncWorkflowTasks is meant to mirror the server's workflows as offline tasks, but its result depends on the local table already being tidy. It matches each server workflow to local tasks through the WorkflowId in the serialized definition, takes the first match, refreshes it, and later flags tasks whose workflow is gone. Between those two steps there is a group of tasks nobody looks after: those whose workflow still exists but which are not the first match.

The comment above the match says as much: if several local tasks point at the same workflow, only the first is updated. The others are not refreshed, because FirstOrDefault passes them over, and they are not flagged, because the closing loop only asks whether the workflow is still listed. They stay as they were, with an outdated name and description, and probably still get picked up by the scheduler, so one workflow could run twice.

Take a workflow W1 whose DisplayName on the server is now "Nightly import", and two live local tasks A and B, both named "Import". Under the present lines A becomes "Nightly import" and B stays "Import" with IsDeleted untouched, so two live tasks remain after every sync. With the new lines A is refreshed in the same way and B is then flagged IsDeleted, which leaves one.

The second gap is in the refresh. It overwrites ConcurrentExecutionAllowed, ProductType, TaskDescription, TaskName and TaskStatus, but never IsDeleted. Suppose W2 vanished earlier, its task C was flagged, and W2 is now listed again. If C is among the tasks read, it matches, so no new task is created; C is saved with a fresh name and an Idle status, yet IsDeleted is still true. The workflow is back on the server and has no live task here. Setting IsDeleted to false along with the other fields fixes that.

Whether C is among the tasks read depends on GetOfflineTasks, because the only filter applied here is on TaskDefinitionType. That still has to be checked. If the method leaves deleted tasks out, C never matches, a new task is created as happens today, and the extra assignment does no harm. I prefer code that is right in both cases to code that relies on that answer.

Deleted tasks also affect which match to keep. If the local order is C flagged and then D live, both for W2, the present code refreshes C and leaves D with its old name. Reviving C and flagging D would give the right count, but it would swap a working task for a dormant one for no reason. So I sort the matches with live ones first. Enumerable.OrderBy is stable, so among live tasks the first in the list still wins, which is the same task the present code refreshes when none are flagged. The sort runs on the list already in memory, so nothing new is asked of the database layer.

Duplicates can also arise inside this method. The local list is read once, before the loop, so a workflow that appears twice in the server answer and has no local task finds no match either time and gets two new tasks. I therefore collapse the answer to one entry per Id before looping. I take the last entry of each group rather than the first, because today a later entry overwrites an earlier one on a matched task, and the name and description that end up stored should not change. The answer is turned into a list before grouping, so the grouping also happens in memory.

I considered adding each newly created task to the local list, so that a repeated entry would find it. That would hang on when the task gets its own Id, which is probably settled on construction or on insert but is not something I want this method to depend on. Grouping the answer is simpler and also saves writing the same task twice.

Another option is to delete the spare rows outright. The method already has a policy for tasks that should go away: they are flagged IsDeleted and updated rather than removed. Spares should follow it, since other records may still refer to them. It also means a spare can be told apart from a live task on the next pass, which is what the live-first ordering relies on.

The order of the writes matters if the sync is interrupted. The kept task is saved first and the spares are flagged after it. If the process stops in between, the workflow has a refreshed live task and perhaps a spare, and the next sync finishes the job. The other way round, the kept task could still carry its old name and description while its spares were already flagged.

Flagging now happens in two places, for spares and for vanished workflows, so it goes into one small method. That method does nothing when the task is already flagged. Today the closing loop sets IsDeleted and calls Update for every task without a server workflow, including those flagged on earlier syncs if they are read back. With spares joining that group, the repeated writes would only grow, and they achieve nothing. The database ends up with the same flag either way.

Sharing that method, and reading the local tasks in one of their own, means the pairing of task and definition needs a named type instead of the anonymous one. I keep it a small private class with the same two properties, OfflineTask and TaskDefinition, so the lambdas that use it read as before. Each definition is still deserialized once per sync, and one that cannot be deserialized still fails as it does now. The serialized definition of a new task keeps its shape, with only the WorkflowId set, so stored data is not affected.

Some things I leave alone on purpose. The status of a matched task is still reset to Idle on every sync, because that is stated behaviour and a separate question. An empty workflow list still flags every workflow task. The settings synchronization calls this method without arguments and takes nothing back, and that stays so. One point to confirm is whether anything else sets IsDeleted on a workflow task, for example a user hiding one, since such a task would now come back while its workflow is listed.

A test should pin down the number of live tasks per workflow. Two live tasks for W1 should end as one refreshed and one flagged, the first being the survivor. A flagged C before a live D should leave D refreshed and C flagged without another write. A lone flagged C should come back live with the server's name. A workflow listed twice with no local task should give one new task carrying the later name. Finally, a vanished workflow should still have its tasks flagged, and a second run should issue no further Update for them.

@@ -3,7 +3,8 @@
  * tasks, mappings, value expressions and code mappings with the server. Collector uploads are
  * resumed from a stored creation-date watermark. Themes and file metadata are saved from a server
  * result, and local rows the server no longer lists are removed. Workflow tasks are created or
- * refreshed per server workflow and soft-deleted when their workflow disappears. Each
+ * refreshed so that each server workflow has exactly one live task; spare tasks and tasks whose
+ * workflow disappears are soft-deleted, and a deleted task is revived if it is needed again. Each
  * mapping-style table sends its locally edited rows along with its highest server timestamp, but
  * only while the service reports itself online.
  */
@@ -121,27 +122,34 @@
 
         /// <summary>
         /// Mirrors the server workflows as offline tasks for the account, matching them through the
-        /// WorkflowId stored in each task's serialized definition.
+        /// WorkflowId stored in each task's serialized definition. Afterwards every workflow on the
+        /// server has exactly one live task: a missing task is created, a deleted one is revived
+        /// when no live one exists, and any further tasks for the same workflow are soft-deleted.
         /// </summary>
         private void SyncWorkflowTasks()
         {
             var workflowDefinitionName =
                 Library.Assemblies.AssemblyFunctions.GetFullyQualifiedName(typeof(WorkflowTaskDefinition));
 
-            // Only tasks whose definition type is the fully qualified workflow definition name are
-            // considered, and each definition is deserialized once here for matching.
-            var offlineTasks =
-                accountService
-                    .GetOfflineTasks(contractId)
-                    .Where(t => t.TaskDefinitionType == workflowDefinitionName)
-                    .Select(t => new { OfflineTask = t, TaskDefinition = Library.Converters.JsonConverter.DeserializeObject<WorkflowTaskDefinition>(t.TaskDefinition) }).ToList();
-
-            var workflows = WorkflowService.GetWorkflows().ToList();
+            var offlineTasks = GetLocalWorkflowTasks(workflowDefinitionName);
+
+            // The local tasks are read only once, so a workflow listed twice would get two new
+            // tasks. The last entry per Id is kept, as a later entry overwrites an earlier one.
+            var workflows = WorkflowService.GetWorkflows()
+                .ToList()
+                .GroupBy(t => t.Id)
+                .Select(t => t.Last())
+                .ToList();
 
             foreach (var serverWorkflow in workflows)
             {
-                // If several local tasks point at the same workflow, only the first is updated.
-                var clientWorkflow = offlineTasks.Where(t => t.TaskDefinition.WorkflowId == serverWorkflow.Id).FirstOrDefault();
+                // Live tasks come before deleted ones and otherwise keep their order, so the first
+                // live task is the one that stays. A deleted task is reused only if none is live.
+                var clientWorkflows = offlineTasks
+                    .Where(t => t.TaskDefinition.WorkflowId == serverWorkflow.Id)
+                    .OrderBy(t => t.OfflineTask.IsDeleted == true)
+                    .ToList();
+                var clientWorkflow = clientWorkflows.FirstOrDefault();
                 OfflineTask offlineTask = null;
 
                 // A server workflow with no local task gets a new one whose serialized definition
@@ -166,25 +174,76 @@
                     offlineTask = clientWorkflow.OfflineTask;
                 }
                 // These fields are overwritten on every sync, so a matched task's status is reset
-                // to Idle and its name and description follow the server.
+                // to Idle and its name and description follow the server. Clearing IsDeleted brings
+                // back the task of a workflow that had disappeared and is listed again.
+                offlineTask.IsDeleted = false;
                 offlineTask.ConcurrentExecutionAllowed = false;
                 offlineTask.ProductType = ProductScopeEnum.Offsite;
                 offlineTask.TaskDescription = serverWorkflow.Description;
                 offlineTask.TaskName = serverWorkflow.DisplayName;
                 offlineTask.TaskStatus = TaskStatusEnum.Idle;
                 AccountService.AccountDatabase.Session().GetTable<OfflineTask>().InsertOrUpdate(offlineTask);
-            }
-
-            // Tasks whose workflow is no longer on the server are flagged IsDeleted and updated
-            // rather than removed.
+
+                // The spare tasks go only after the kept one is saved, so an interrupted sync never
+                // leaves the workflow without a live task.
+                foreach (var spareWorkflow in clientWorkflows.Skip(1))
+                {
+                    SoftDeleteWorkflowTask(spareWorkflow.OfflineTask);
+                }
+            }
+
+            // Tasks whose workflow is no longer on the server are soft-deleted as well, including
+            // all of them if several point at the same workflow.
             foreach (var localWorkflow in offlineTasks)
             {
                 if (workflows.Where(t => t.Id == localWorkflow.TaskDefinition.WorkflowId).FirstOrDefault() == null)
                 {
-                    localWorkflow.OfflineTask.IsDeleted = true;
-                    AccountService.AccountDatabase.Session().GetTable<OfflineTask>().Update(localWorkflow.OfflineTask);
-                }
-            }
+                    SoftDeleteWorkflowTask(localWorkflow.OfflineTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the local tasks of the contract that run a workflow. Only tasks whose definition
+        /// type is the given fully qualified name are considered, and each definition is
+        /// deserialized once here for matching.
+        /// </summary>
+        private List<LocalWorkflowTask> GetLocalWorkflowTasks(string workflowDefinitionName)
+        {
+            return accountService
+                .GetOfflineTasks(contractId)
+                .Where(t => t.TaskDefinitionType == workflowDefinitionName)
+                .Select(t => new LocalWorkflowTask()
+                {
+                    OfflineTask = t,
+                    TaskDefinition = Library.Converters.JsonConverter.DeserializeObject<WorkflowTaskDefinition>(t.TaskDefinition)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flags a workflow task IsDeleted and updates it rather than removing the row. A task that
+        /// is already flagged is left alone, so repeated syncs do not write it again.
+        /// </summary>
+        private void SoftDeleteWorkflowTask(OfflineTask offlineTask)
+        {
+            if (offlineTask.IsDeleted == true)
+            {
+                return;
+            }
+
+            offlineTask.IsDeleted = true;
+            AccountService.AccountDatabase.Session().GetTable<OfflineTask>().Update(offlineTask);
+        }
+
+        /// <summary>
+        /// A local offline task together with its deserialized workflow definition.
+        /// </summary>
+        private class LocalWorkflowTask
+        {
+            public OfflineTask OfflineTask { get; set; }
+
+            public WorkflowTaskDefinition TaskDefinition { get; set; }
         }
 
         public void UpdateMappings()
